The sign-up form only ever tells the user about one problem at a time. Leaving a field blank gives a generic "fill in all the fields" message that does not say which field, and a short password hides the fact that the confirmation does not match either. Someone with several mistakes has to submit, fix one thing, and submit again for each one. Submitting should report every problem with the entered fields at once and name the empty fields. A form with no problems should still create the account exactly as it does now.

Today Submit runs three checks in sequence inside its try block, and each one returns as soon as it fires. The first check tests username, password, display name, security question and security answer with string.IsNullOrEmpty and shows "Please fill in all the fields". The second check shows "Password must be at least 8 characters" when the password is shorter than 8. The third shows "Password and confirm password don't match". Every message goes through _dialog.ToastMessage, and because of the early returns the user only ever sees the first one that applies.

Two things come of that. The empty-field message does not say which field is empty, even though the code already tests each field separately. And the existing comment admits that a short password is reported even when the two entries differ, so the mismatch only shows up on the next attempt. On a phone form with six inputs that means several round trips for something one check could have reported.

My plan is to move all the field checks out of Submit into a private method, ValidateFields, that returns a List<string> of problems. Submit calls it, and if the list is not empty it shows the problems joined with "\n" in a single ToastMessage and returns. This happens before ShowLoading, as now, so the loading state and the AddUser call are untouched. The call stays inside the try block, so the existing catch still covers it.

Inside ValidateFields, a small static helper, AddIfEmpty, adds a readable field name to a list of missing fields whenever the value is null or empty. The five fields are checked in their current order. If any are missing, one problem is added: "Please fill in: " followed by the names joined with ", ". I keep them as one line rather than one per field because a toast listing five separate lines for an untouched form would be noisy.

The password checks run only when a password has been entered. An empty password is already listed as missing, so saying it is also too short and does not match would just repeat the same problem. When a password is present, the length check and the match check are both evaluated and both can add a problem. Confirm password stays out of the missing list, as before. An empty confirmation still shows up as a mismatch, and the comment explaining that moves with the check. The old comment about ordering becomes false and is dropped.

The 8 moves into a private const, MinPasswordLength, and the message is built from it. The text stays "Password must be at least 8 characters". The header comment at the top of the class now says that all problems are reported in a single toast, so it stays accurate. System.Collections.Generic has to be imported for List<string>.

I considered showing multiple problems through ViewError instead of a toast. The dialog already uses ToastMessage for validation and ViewError for server and exception errors, and I want to keep that split. The dialog's members are defined elsewhere, so I add nothing to ISignupDialog and only use ToastMessage, which it already has. A single-problem case therefore looks the same as before, apart from the richer empty-field text.

Two examples. Take username empty, password "abc" and confirm "abd". The current code stops at the first check and toasts "Please fill in all the fields". The new code toasts three lines: "Please fill in: Username", "Password must be at least 8 characters" and "Password and confirm password don't match". Now take every field filled, password "abc" and confirm "xyz". The current code toasts only the length message. The new code toasts the length message and the mismatch message on two lines.

For the edge cases: a password of exactly 8 characters still passes, because the comparison stays a strict less-than against MinPasswordLength. If the password is filled but TxtConfirmPassword is null, the != comparison still reports a mismatch, as before. With every field valid, ValidateFields returns an empty list, Submit continues to ShowLoading and AddUser with the same User object and username argument, and the success, error and exception paths are unchanged. The only change the dialog will notice is the wording and number of lines in the validation toast.

The Android dialog builds the worker with new SignupWorker(this) and wires its buttons to Submit and Cancel. None of those signatures change, so that code compiles and behaves as before for valid input. ValidateFields and AddIfEmpty are private, and nothing outside the class can depend on them.

A test with a fake ISignupDialog should pin down the following. A fully empty form gives one toast naming all five fields in order and does not call ShowLoading. A short, mismatched password gives both password messages in one toast. An empty password with a filled confirmation gives only the missing-field line. A 7-character password fails and an 8-character one passes. Valid input reaches AddUser without any toast.

@@ -1,5 +1,6 @@
 /*
- * Checks the sign-up fields read from an ISignupDialog and creates the account through the shared
+ * Checks the sign-up fields read from an ISignupDialog, reporting every problem found in a single
+ * toast rather than only the first, and creates the account through the shared
  * database connector. The constructor calls Initialize on the dialog, so the view must be ready
  * for that when the worker is made. Submit shows loading around the AddUser call and parses the
  * JSON reply. It then either shows the error or closes the dialog with a welcome message, and any
@@ -11,6 +12,7 @@
 using Quadatec.Remaining.Models.DatabaseModels;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Quadatec.Remaining.SceneWorkers
 {
@@ -18,6 +20,7 @@
     {
         private readonly ISignupDialog _dialog;
         private readonly Connector _dbGuy;
+        private const int MinPasswordLength = 8;
 
         public SignupWorker(ISignupDialog signupDialog)
         {
@@ -34,24 +37,11 @@
         {
             try
             {
-                // Confirm password is not in this list; an empty one is caught by the match check
-                // below.
-                if (string.IsNullOrEmpty(_dialog.TxtUsername) || string.IsNullOrEmpty(_dialog.TxtPassword) || string.IsNullOrEmpty(_dialog.TxtDisplayName)
-                    || string.IsNullOrEmpty(_dialog.TxtSecQues) || string.IsNullOrEmpty(_dialog.TxtSecAns))
+                // All problems are gathered first so the user sees them together in one toast.
+                List<string> problems = ValidateFields();
+                if (problems.Count > 0)
                 {
-                    _dialog.ToastMessage("Please fill in all the fields");
-                    return;
-                }
-                // This runs before the match check, so a short password is reported even when the
-                // two entries differ.
-                if (_dialog.TxtPassword.Length < 8)
-                {
-                    _dialog.ToastMessage("Password must be at least 8 characters");
-                    return;
-                }
-                if (_dialog.TxtPassword != _dialog.TxtConfirmPassword)
-                {
-                    _dialog.ToastMessage("Password and confirm password don't match");
+                    _dialog.ToastMessage(string.Join("\n", problems));
                     return;
                 }
                 _dialog.ShowLoading();
@@ -92,6 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// Collects every problem with the entered fields instead of stopping at the first one,
+        /// so the user can fix them all in one pass. An empty list means the form can be sent.
+        /// </summary>
+        private List<string> ValidateFields()
+        {
+            List<string> problems = new List<string>();
+
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, _dialog.TxtUsername, "Username");
+            AddIfEmpty(missing, _dialog.TxtPassword, "Password");
+            AddIfEmpty(missing, _dialog.TxtDisplayName, "Display name");
+            AddIfEmpty(missing, _dialog.TxtSecQues, "Security question");
+            AddIfEmpty(missing, _dialog.TxtSecAns, "Security answer");
+            if (missing.Count > 0)
+            {
+                problems.Add("Please fill in: " + string.Join(", ", missing));
+            }
+
+            // The password checks only make sense once a password has been typed; an empty one
+            // is already reported as missing above.
+            if (!string.IsNullOrEmpty(_dialog.TxtPassword))
+            {
+                if (_dialog.TxtPassword.Length < MinPasswordLength)
+                {
+                    problems.Add("Password must be at least " + MinPasswordLength + " characters");
+                }
+                // Confirm password is not in the missing list; an empty one shows up here as a
+                // mismatch.
+                if (_dialog.TxtPassword != _dialog.TxtConfirmPassword)
+                {
+                    problems.Add("Password and confirm password don't match");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
         public void Cancel()
         {
             _dialog.Close();
